The feed service only understands RSS. When a URL points at an Atom feed, the document parses as XML, but it has no item elements, so the caller gets an empty list and no error. Many news and blog sources publish only Atom, so those feeds cannot be used at all.

Both formats should be accepted. Each Atom entry should fill the same fields as an RSS item: title, link, description, date, category and image. Dates should come out in the same shape as RSS dates, so later date handling does not need to know the source format. Existing RSS feeds must parse exactly as they do now.

Today ParseFeed loads the downloaded text with XDocument.Parse and walks data.Descendants("item"). That query uses an unqualified name, so it only matches item elements in no namespace, which is the shape of an RSS 2.0 document. An Atom document has a feed root and entry children, all in the Atom namespace. The query finds nothing, the loop never runs, and the lambda returns an empty list.

That silent empty result is the worst part. GetFeedItemsAsync(url) catches exceptions and returns null on failure, but here nothing fails. The caller gets a valid, empty list and cannot tell an Atom feed apart from an RSS feed that happens to have no items. The test that asks for a missing category URL to return null shows how failures are meant to look, and an Atom feed does not trigger that path.

I want detection to happen in one place, right after parsing, and to depend only on the document. The root element is the reliable signal. RSS documents have an rss root, or an RDF root for RSS 1.0, and never a root named feed. I check data.Root.Name.LocalName == "feed" and, if it matches, hand the root to a separate method that reads entries. The RSS loop below the check is left untouched, so every RSS document goes through exactly the same lines as before and keeps the same ids, fields and order.

I take the namespace from the root element itself, through feed.Name.Namespace, rather than writing the Atom namespace URI as a literal. Whatever namespace the feed declares is the one its entries use, so ns + "entry", ns + "title" and the rest resolve correctly. A slightly odd feed that declares no namespace still works, because its children then sit in the empty namespace too. I use feed.Elements rather than Descendants because Atom entries are direct children of the feed. Descendants could also pick up entries nested inside content, for example in a feed that embeds another feed.

Another option is to make the RSS loop namespace-agnostic and match on local names everywhere. But Atom is not RSS with a namespace added. Its fields have different names, and some carry their values in attributes. The link is an element with an href attribute and a rel. The category keeps its value in a term attribute. Text may be in summary or content. Folding all of that into the existing loop would fill it with format branches. Keeping the two readers apart keeps the RSS path as it is and leaves the Atom mapping in one readable place.

The mapping works like this. Id counts from zero per parse, as in the RSS branch. Description comes from summary, falling back to content, because many Atom feeds publish only one of the two. Title is the title text. Link is the href of the first link whose rel is alternate. A link with no rel attribute counts as alternate, which is what Atom specifies, so I default the missing rel to "alternate" before comparing. Image is the href of the first link with rel enclosure, which is the Atom counterpart of an RSS enclosure. When there is none, Image stays null. Category is the term of the first category element, or null when there is none. RssUrl is taken from _url in the same way as for RSS items, so Atom items fetched through the URL overload carry the feed address too.

Dates need more care. RSS puts an RFC 822 date in pubDate, while Atom uses ISO 8601 in published or updated. PublishDate is a string, and whatever reads it later probably expects the RSS shape. Passing the raw Atom text through would probably break that reader without any error. So the Atom reader takes published, falls back to updated (which every valid entry must have), and runs the value through a small helper. The helper parses it with DateTimeOffset.TryParse using the invariant culture, converts it to UTC and formats it with the "r" pattern, which is RFC 1123, the four-digit-year form of RFC 822. If the text does not parse, the helper returns it unchanged, so a strange date never costs the whole entry. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

Here is an example. An Atom entry has a title of "Route change", a link with no rel and an href of "/news/42", a summary of "The parade starts later", and a published value of "2016-03-01T10:15:00+01:00". Today the whole document yields an empty list. Under the new lines it yields one item with Id 0, Title "Route change", Link "/news/42", Description "The parade starts later" and PublishDate "Tue, 01 Mar 2016 09:15:00 GMT". The hour moves from 10:15 to 09:15 because the +01:00 offset is normalised to UTC. Category and Image are null because the entry has neither element.

A second example: an entry with no published element, an updated value of "2016-03-02T08:00:00Z", and two links, one with rel "enclosure" and an href ending in ".jpg", and one with rel "alternate". Link takes the alternate href, Image takes the enclosure href, and PublishDate becomes "Wed, 02 Mar 2016 08:00:00 GMT". The order of the two links does not matter, because each lookup filters on rel.

Some edge cases. An Atom feed with no entries gives an empty list, which is the correct answer now rather than a symptom. A link with rel "self" or "related" is ignored for both Link and Image. If several links share a rel, the first one wins, just as the RSS branch reads only the first element of each name. Relative hrefs are passed through unchanged. Resolving them against the feed's base would need xml:base handling, which I am not adding. A document whose root is neither feed nor an RSS shape still goes through the RSS loop and gives an empty list, as it does today.

Callers see no change for RSS. Both GetFeedItemsAsync overloads still return the same list shapes, the null-on-error behaviour of the URL overload stays as it is, and the info feed overload still fills and returns FeedItemsList. The RSS test that fetches the parade info URL and the missing-URL test that expects null both take exactly the same path. The only caller-visible difference is that an Atom URL now returns its entries instead of an empty list. I also update the class summary, the URL overload's summary and the ParseFeed documentation so they say both formats are accepted.

Tests should pin down the following. An Atom document served by the test server parses into items with the expected Title, Link, Description, Category and Image. An entry without published falls back to updated. Both published and updated dates come out in the "r" format in UTC. An unparseable date string is kept verbatim. A link without rel is treated as alternate. A feed with no entries returns an empty, non-null list. One more case should load an existing RSS fixture and assert the same items as before, so the root check provably leaves RSS untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -9,7 +10,7 @@
 namespace Peltabex.Parade
 {
 	/// <summary>
-	/// Gets and parses (filters) the RSS feed
+	/// Gets and parses (filters) the RSS or Atom feed
 	/// </summary>
 	public class FeedService : IFeedService
 	{
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Overload the GetFeedItemsAsync and pass the specified URL.
+		/// The URL may point at an RSS feed or an Atom feed.
 		/// </summary>
 		public async Task<List<RssFeedItem>> GetFeedItemsAsync (string url)
 		{
@@ -80,10 +82,10 @@
         }
 
 		/// <summary>
-		/// Parses the feed.
+		/// Parses the feed, either RSS items or Atom entries.
 		/// </summary>
 		/// <returns>The feed.</returns>
-		/// <param name="rss">Rss.</param>
+		/// <param name="rss">The feed document, RSS or Atom.</param>
 		async Task<List<RssFeedItem>> ParseFeed(string rss)
 		{
 			var rssData = await Task.Run(() =>
@@ -92,6 +94,10 @@
 					int id = 0;
 					var items = new List<RssFeedItem>();
 					RssFeedItem item = null;
+
+					// Atom feeds have a <feed> root with <entry> children in the feed's own namespace.
+					if (data.Root != null && data.Root.Name.LocalName == "feed")
+						return ParseAtomEntries(data.Root);
 
                     foreach(var element in
 						data.Descendants("item"))
@@ -119,5 +125,67 @@
 
 				return rssData;
         }
+
+		/// <summary>
+		/// Reads the entries of an Atom feed into the same item shape as the RSS items.
+		/// </summary>
+		/// <returns>The entries.</returns>
+		/// <param name="feed">Root element of the Atom feed.</param>
+		List<RssFeedItem> ParseAtomEntries(XElement feed)
+		{
+			XNamespace ns = feed.Name.Namespace;
+			int id = 0;
+			var items = new List<RssFeedItem>();
+
+			foreach (var entry in feed.Elements(ns + "entry"))
+			{
+				var item = new RssFeedItem();
+				// Ids restart at 0 for each parse, as for RSS.
+				item.Id = id++;
+				// Atom keeps the short text in <summary> and the full text in <content>.
+				item.Description = (string)entry.Element(ns + "summary") ?? (string)entry.Element(ns + "content");
+				item.Title = (string)entry.Element(ns + "title");
+				item.Link = AtomLink(entry, ns, "alternate");
+				// <published> is optional in Atom, <updated> is always there.
+				item.PublishDate = AtomDate((string)entry.Element(ns + "published") ?? (string)entry.Element(ns + "updated"));
+				var category = entry.Element(ns + "category");
+				if (category != null)
+					item.Category = (string)category.Attribute("term");
+				// RssUrl comes from _url, the same as for RSS items.
+				item.RssUrl = this._url;
+				// Without an enclosure link, Image stays null.
+				item.Image = AtomLink(entry, ns, "enclosure");
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Finds the href of the first link with the given rel. A link without rel counts as "alternate".
+		/// </summary>
+		/// <returns>The href, or null if there is no such link.</returns>
+		static string AtomLink(XElement entry, XNamespace ns, string rel)
+		{
+			foreach (var link in entry.Elements(ns + "link"))
+			{
+				var linkRel = (string)link.Attribute("rel") ?? "alternate";
+				if (linkRel == rel)
+					return (string)link.Attribute("href");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Atom dates are ISO 8601; they are rewritten in the RFC 822 form that RSS uses for pubDate,
+		/// so both kinds of feed give dates in one shape. A date that does not parse is kept as it is.
+		/// </summary>
+		static string AtomDate(string value)
+		{
+			DateTimeOffset date;
+			if (value != null && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+			return value;
+		}
 	}
 }
